In both banking tasks, one bad record decides the fate of the whole batch. A row that can't be converted stops every other row from being sent, and an exception while handling one item abandons the items after it. Transfer entries already started are left unfinished, and a company item that gets no response also leaves its entry open without a word in the log. Each record should succeed or fail alone: log the failure, finish its entry, carry on with the rest. The company task should also always return to its usual isolation level.

Both tasks work in two stages: they read the pending list and turn every row into a queue item, then they send the items. The first stage has no protection per row. In the individual task the loop starts a transfer entry, saves it and converts the row, all directly under the run's single catch. The summary above it says so openly: a parse failure on one row means no item of the batch is sent.

A small example shows the cost. Say three individual rows arrive with sequences "101", "abc" and "103". Today the first row gets a transfer entry and becomes item 1. The second makes int.Parse throw, and control leaves the loop for the outer catch. Nothing is sent, the third row is never looked at, and the entry for the first stays open because only the sending stage finishes entries. One bad value costs two good records their turn.

The second stage has the same shape. An item's entry is finished on the last line of the loop body, so anything that throws earlier skips it and also ends the loop. If the fifth of ten items throws while its response is being saved, that entry stays open and items six to ten are not sent, though their entries were started during preparation.

A missing response makes this concrete. The company loop checks whether Retorno is null, so a send without a response is evidently something to expect. The individual task casts Retorno and reads StatusCode straight away, which throws a NullReferenceException on null. The company loop survives, but its logging, saving and finishing all sit inside the null check, so the item disappears silently and its entry is left open.

I want the record to be the unit of failure. For the first stage I move the work for one row into PrepararRegistro, which starts the entry, saves it and converts the row inside its own try. When something throws, it logs the record's number, its sequence and the message, finishes the entry if an id was already obtained, and returns null. The calling loop queues only what is not null.

With the same three rows, the first becomes item 1, the second is logged as not prepared, and the third becomes item 3. Two items are sent. For "abc" there is no entry to finish, because int.Parse throws before IniciarTransferTable is even called. If the sequence is fine and the conversion throws instead, the id exists and the entry is finished right there. That is why the id is held in a nullable variable outside the try.

I keep numbering by read order rather than by place in the queue. The number is raised for every row before preparation, so a skipped row leaves a gap and the log still points at the right row. The total that both loops write to the log is the size of the queue, which now counts only prepared records. A company log can therefore name item 3 with a total of 2, and I say in the comments that the count is the queue's.

For the second stage I wrap each loop body in try, catch and finally, with FinalizarTransferTable in the finally. That gives one place that finishes the entry on success, on a refused send, on a missing response, on an exception, and for a company item that has no request to send. The last case is already finished today by its own call before the continue; a continue inside the try still runs the finally, so that separate call becomes redundant and must go, or the entry would be finished twice.

The missing response gets its own branch in both loops. I log the record number with whatever Erro holds and go to the next item, without calling SalvarRetorno, since there is no message to save. In the individual task the BadRequest check in EnviarRegistro also has to tolerate null, otherwise it throws before the loop can see the result and the log shows a generic null reference text instead of Erro. This covers the retry as well, because the retry goes through the same method.

I considered simply catching and ignoring everything inside the loops, including a failure to finish an entry. I prefer to let that one escape. If FinalizarTransferTable throws, the database connection is probably gone, and continuing would push the rest of the batch out with no way of recording the results. Leaving it uncaught in the finally, and likewise in PrepararRegistro, means the run still stops in that situation as it does now.

Converting and sending row by row would be another way to stop one row from blocking the others. I don't take it, because it would hold the DataTable open through every network call, and the individual task notes that the table is already disposed when the first request goes out. Two stages with separate failure handling keep that property.

The company task has one more thing tied to the run's ending. It sets ReadCommitted before reading and goes back to ReadUncommitted only after the last item, so an exception in between leaves the connection at the stricter level. Fewer exceptions will get that far, but a failed read or a failed finish still can. I put the reset in a finally that covers both reading and sending. The switch to ReadCommitted stays outside that try, so if the switch itself fails, no reset is attempted.

What a refused or successful send does is meant to stay as it is: same log texts, same follow-up update, same saved status of 1 or 0, and the same single PUT retry for companies on 400, 409 or 500. The new texts cover only the three situations that have none of their own today: a record that can't be prepared, one whose handling throws, and one without a response. They sit once in PE because both tasks use them, and the remaining duplication follows the parallel layout of the two classes.

Tests should pin the isolation down for each class. With a bad middle row, the two others are sent, numbered 1 and 3, and any entry started for the bad one is finished exactly once. With a null Retorno on the first of two items, the second is still sent, nothing is saved for the first, and both entries are finished. An exception from SalvarRetorno should give the same continuation. For companies I would also check that an item without a request finishes its entry only once, and that the isolation level is back at ReadUncommitted after the list read throws. It still has to be checked that finishing an entry whose timing was never restarted is acceptable to the orchestrator, since an unprepared row never reaches the restart message.

@@ -4,7 +4,9 @@
  * the pending list. It then turns every row into a queue item tied to a newly started
  * transfer-table entry, and afterwards sends the items one by one. After each handled response the
  * result is saved through SalvarRetorno, successful items get a follow-up update in a separate
- * transaction, and the item's transfer entry is finished. Both classes share ConexaoLogReduzido,
+ * transaction, and the item's transfer entry is finished. A row that can't be converted, or an item
+ * whose handling throws or gets no response, is logged and has any entry already started finished,
+ * and the remaining records go on without it. Both classes share ConexaoLogReduzido,
  * the orchestrator messages and the transfer-table calls inherited from MidisExecucaoTarefa.
  */
 using atendimento.Enums;
@@ -26,6 +28,12 @@
     {
         public static class PE
         {
+            // Texts for a record that fails on its own, used by both tasks. Each one is written
+            // after the record's identification and before the error message.
+            private const string LOG_FALHA_PREPARACAO = " não pôde ser preparado e não será enviado: ";
+            private const string LOG_FALHA_PROCESSAMENTO = " teve o processamento interrompido: ";
+            private const string LOG_SEM_RESPOSTA = " não recebeu resposta: ";
+
             /// <summary>
             /// Task for individuals: each row becomes a PostPeopleRequest sent with PUT. A
             /// BadRequest whose message names phones or email is retried with that field blanked.
@@ -38,9 +46,10 @@
                 }
                 /// <summary>
                 /// The update script must commit before the list is read, so an update that fails
-                /// or doesn't commit skips the whole run. Any exception lands in the catch below,
-                /// including a parse failure on one row. In that case no item of the batch is sent,
-                /// because sending only starts after every row is converted.
+                /// or doesn't commit skips the whole run. A row that can't be converted is left out
+                /// by PrepararRegistro and the other rows are still sent. The catch below takes
+                /// what does not belong to a single record, such as a failure to read the list or
+                /// to finish a transfer entry.
                 /// </summary>
                 public override void Executar()
                 {
@@ -58,20 +67,18 @@
                             ODBCManager oDBCManager = new ODBCManager { CommandModel = commandAtualizacaoRegistrosParaAtualizacao, TableName = PessoaFisica.NOME_TABELA_BUSCA };
                             using (DataTable dt = ConexaoLogReduzido.GetDataTable(oDBCManager, false))
                             {
-                                // Items are numbered from 1 in read order. item = item + 1 is
-                                // evaluated before the call, so the first row gets Exercicio 1 and
-                                // the third gets 3.
+                                // Items are numbered from 1 in read order. The number goes up for
+                                // every row, so a row left out of the queue leaves a gap: when the
+                                // second of three rows fails, the items are 1 and 3.
                                 int item = 0;
                                 foreach (DataRow dr in dt.Rows)
                                 {
-                                    // A transfer entry is started for each row, and the id
-                                    // returned by SalvaTransferTable becomes the item's
-                                    // SeqExecucao. ProcessarRegistros later uses that id to
-                                    // restart timing and to finish the entry. int.Parse throws on
-                                    // a non-numeric sequence.
-                                    this.IniciarTransferTable(TransferTables.IntegrationBankingPeople, int.Parse(dr[PessoaFisica.COLUMNNAME_SEQ].ToString()));
-                                    long salvaTransferTable = this.SalvaTransferTable(TransferTables.IntegrationBankingPeople);
-                                    filas.Add(SerializarRegistro(dr, item = item + 1, salvaTransferTable));
+                                    item = item + 1;
+                                    FilaPessoaFisica fila = PrepararRegistro(dr, item);
+                                    if (fila != null)
+                                    {
+                                        filas.Add(fila);
+                                    }
                                 }
                             }
                             // All rows are converted before any is sent, so the DataTable is
@@ -122,33 +129,52 @@
                 private void ProcessarRegistros(List<FilaPessoaFisica> filas)
                 {
                     // Items are sent one after another. A send that returns without success is
-                    // logged and saved with status 0, and the loop moves on to the next item.
+                    // logged and saved with status 0. An item that gets no response, or whose
+                    // handling throws, is only logged. Each time the loop moves on to the next.
                     foreach (FilaPessoaFisica fila in filas)
                     {
-                        _mensagensOrquestrador.AdicionarMensagemReiniciarContagemTempo(fila.SeqExecucao);
-                        // The number appended here is the size of the whole batch, logged again
-                        // for every item.
-                        _mensagensOrquestrador.AdicionarLog(PessoaFisica.LOG_PREPARAR_TRANSMISSAO + filas.Count.ToString(), 1);
-                        SalvarRetornoBanking retornoBanking = EnviarRegistro(fila);
-                        ProcessResponseRetorno processResponse = (ProcessResponseRetorno)retornoBanking.Retorno;
-                        _mensagensOrquestrador.AdicionarLog(PessoaFisica.LOG_REGISTRO + fila.Exercicio.ToString() + PessoaFisica.LOG_VALOR1 + fila.CodigoFraude.ToString() + PessoaFisica.Log_SEQUENCIAL + fila.Socilitacao.ToString(), 1);
-                        if (retornoBanking.Sucesso)
-                        {
-                            // Only a successful send updates the generated sequence. That update
-                            // has its own transaction, so if it fails the error is only logged and
-                            // the response below is still saved with status 1.
-                            AtualizarSequencialGerado(fila.Socilitacao, fila.CodigoFraude);
-                            _mensagensOrquestrador.AdicionarLog(PessoaFisica.LOG_REGISTRO + fila.Exercicio.ToString() + PessoaFisica.LOG_TRANSMITIDO_COM_SUCESSO, 1);
-                        }
-                        else
-                        {
-                            _mensagensOrquestrador.AdicionarLog(PessoaFisica.LOG_REGISTRO + fila.Exercicio.ToString() + PessoaFisica.LOG_TRANSMITIDO_COM_ERRO + retornoBanking.Erro, 1);
-                        }
-                        // Saved for both outcomes: the last argument is 1 on success and 0
-                        // otherwise. The message comes from the final attempt made by
-                        // EnviarRegistro.
-                        this.SalvarRetorno(fila.Codigo, this.Config.DefaultUser.codigo, fila.BPER, processResponse.Mensagem, this.Config.DefaultUser.configuration, retornoBanking.Sucesso ? 1 : 0);
-                        this.FinalizarTransferTable(fila.SeqExecucao);
+                        try
+                        {
+                            _mensagensOrquestrador.AdicionarMensagemReiniciarContagemTempo(fila.SeqExecucao);
+                            // The number appended here is the size of the whole queue, logged again
+                            // for every item. Rows that could not be prepared are not in it.
+                            _mensagensOrquestrador.AdicionarLog(PessoaFisica.LOG_PREPARAR_TRANSMISSAO + filas.Count.ToString(), 1);
+                            SalvarRetornoBanking retornoBanking = EnviarRegistro(fila);
+                            ProcessResponseRetorno processResponse = (ProcessResponseRetorno)retornoBanking.Retorno;
+                            _mensagensOrquestrador.AdicionarLog(PessoaFisica.LOG_REGISTRO + fila.Exercicio.ToString() + PessoaFisica.LOG_VALOR1 + fila.CodigoFraude.ToString() + PessoaFisica.Log_SEQUENCIAL + fila.Socilitacao.ToString(), 1);
+                            if (processResponse == null)
+                            {
+                                // Without a response there is no message to save.
+                                _mensagensOrquestrador.AdicionarLog(PessoaFisica.LOG_REGISTRO + fila.Exercicio.ToString() + LOG_SEM_RESPOSTA + retornoBanking.Erro, 1);
+                                continue;
+                            }
+                            if (retornoBanking.Sucesso)
+                            {
+                                // Only a successful send updates the generated sequence. That update
+                                // has its own transaction, so if it fails the error is only logged and
+                                // the response below is still saved with status 1.
+                                AtualizarSequencialGerado(fila.Socilitacao, fila.CodigoFraude);
+                                _mensagensOrquestrador.AdicionarLog(PessoaFisica.LOG_REGISTRO + fila.Exercicio.ToString() + PessoaFisica.LOG_TRANSMITIDO_COM_SUCESSO, 1);
+                            }
+                            else
+                            {
+                                _mensagensOrquestrador.AdicionarLog(PessoaFisica.LOG_REGISTRO + fila.Exercicio.ToString() + PessoaFisica.LOG_TRANSMITIDO_COM_ERRO + retornoBanking.Erro, 1);
+                            }
+                            // Saved for both outcomes: the last argument is 1 on success and 0
+                            // otherwise. The message comes from the final attempt made by
+                            // EnviarRegistro.
+                            this.SalvarRetorno(fila.Codigo, this.Config.DefaultUser.codigo, fila.BPER, processResponse.Mensagem, this.Config.DefaultUser.configuration, retornoBanking.Sucesso ? 1 : 0);
+                        }
+                        catch (Exception e)
+                        {
+                            _mensagensOrquestrador.AdicionarLog(PessoaFisica.LOG_REGISTRO + fila.Exercicio.ToString() + LOG_FALHA_PROCESSAMENTO + e.Message.ToString(), 1);
+                        }
+                        finally
+                        {
+                            // Every item finishes its entry here. If this call throws, the run
+                            // ends, so nothing more is sent that could not be recorded.
+                            this.FinalizarTransferTable(fila.SeqExecucao);
+                        }
                     }
                 }
 
@@ -170,8 +196,8 @@
                     ProcessResponseRetorno processResponse = (ProcessResponseRetorno)retornoBanking.Retorno;
                     _mensagensOrquestrador.AdicionarLog(PessoaFisica.LOG_REGISTRO + fila.Exercicio.ToString() + PessoaFisica.LOG_VALOR1 + fila.CodigoFraude.ToString() + PessoaFisica.Log_SEQUENCIAL + fila.Socilitacao.ToString(), 1);
                     // Only BadRequest starts a correction; any other status, successful or not, is
-                    // returned as it came.
-                    if (processResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                    // returned as it came, and so is a send that got no response.
+                    if (processResponse != null && processResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
                         string msgErroCorrigir = processResponse.Mensagem.ToString();
                         BankingError motivo;
@@ -203,6 +229,34 @@
                         }
                     }
                     return retornoBanking;
+                }
+
+                /// <summary>
+                /// Starts the row's transfer entry and converts the row. The id returned by
+                /// SalvaTransferTable becomes the item's SeqExecucao, which ProcessarRegistros uses
+                /// to restart timing and to finish the entry. A row that fails, for example on a
+                /// non-numeric sequence, is logged and gives null.
+                /// </summary>
+                private FilaPessoaFisica PrepararRegistro(DataRow dr, int exercicio)
+                {
+                    long? seqExecucao = null;
+                    try
+                    {
+                        this.IniciarTransferTable(TransferTables.IntegrationBankingPeople, int.Parse(dr[PessoaFisica.COLUMNNAME_SEQ].ToString()));
+                        seqExecucao = this.SalvaTransferTable(TransferTables.IntegrationBankingPeople);
+                        return SerializarRegistro(dr, exercicio, seqExecucao.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        _mensagensOrquestrador.AdicionarLog(PessoaFisica.LOG_REGISTRO + exercicio.ToString() + PessoaFisica.Log_SEQUENCIAL + dr[PessoaFisica.COLUMNNAME_SEQ].ToString() + LOG_FALHA_PREPARACAO + e.Message.ToString(), 1);
+                        // The row never reaches ProcessarRegistros, so an entry already started
+                        // has to be finished here.
+                        if (seqExecucao.HasValue)
+                        {
+                            this.FinalizarTransferTable(seqExecucao.Value);
+                        }
+                        return null;
+                    }
                 }
 
                 /// <summary>
@@ -290,7 +344,8 @@
 
                 /// <summary>
                 /// Same flow as the individual task, except that the list is read under
-                /// ReadCommitted and the level is set back to ReadUncommitted after processing.
+                /// ReadCommitted and the level is set back to ReadUncommitted after processing,
+                /// also when reading or processing throws.
                 /// </summary>
                 public override void Executar()
                 {
@@ -305,23 +360,29 @@
                             string commandAtualizacaoRegistrosParaAtualizacao = Scripts.BuscarListaPessoaJuridica();
                             ODBCManager oDBCManager = new ODBCManager { CommandModel = commandAtualizacaoRegistrosParaAtualizacao, TableName = PessoaJuridica.NOME_TABELA_BUSCA };
                             global::꽷.UtilitariosSybase.SetIsolationLevel(SybaseIsolationLevel.ReadCommitted, this.ConexaoLogReduzido);
-                            using (DataTable dt = ConexaoLogReduzido.GetDataTable(oDBCManager, false))
-                            {
-                                int item = 0;
-                                foreach (DataRow dr in dt.Rows)
+                            try
+                            {
+                                using (DataTable dt = ConexaoLogReduzido.GetDataTable(oDBCManager, false))
                                 {
-                                    // The direct (int) cast needs the column to hold an Int32;
-                                    // unlike the individual task, nothing is parsed from text. The
-                                    // sequence column names come from the individual task's
-                                    // constants.
-                                    this.IniciarTransferTable(TransferTables.IntegrationBankingEmployment, (int)dr[PessoaFisica.COLUMNNAME_SEQ]);
-                                    long salvaTransferTable = this.SalvaTransferTable(TransferTables.IntegrationBankingEmployment);
-                                    FilaPessoaJuridica fila = this.SerializarRegistro(dr, item = item + 1, salvaTransferTable);
-                                    filas.Add(fila);
+                                    // Numbered in read order, gaps included, as in the individual
+                                    // task.
+                                    int item = 0;
+                                    foreach (DataRow dr in dt.Rows)
+                                    {
+                                        item = item + 1;
+                                        FilaPessoaJuridica fila = this.PrepararRegistro(dr, item);
+                                        if (fila != null)
+                                        {
+                                            filas.Add(fila);
+                                        }
+                                    }
                                 }
-                            }
-                            this.ProcessarRegistros(filas);
-                            global::꽷.UtilitariosSybase.SetIsolationLevel(SybaseIsolationLevel.ReadUncommitted, this.ConexaoLogReduzido);
+                                this.ProcessarRegistros(filas);
+                            }
+                            finally
+                            {
+                                global::꽷.UtilitariosSybase.SetIsolationLevel(SybaseIsolationLevel.ReadUncommitted, this.ConexaoLogReduzido);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -366,29 +427,37 @@
                 {
                     foreach (FilaPessoaJuridica fila in filas)
                     {
-                        _mensagensOrquestrador.AdicionarMensagemReiniciarContagemTempo(fila.SeqExecucao);
-                        _mensagensOrquestrador.AdicionarLog(PessoaJuridica.LOG_PREPARAR_TRANSMISSAO + fila.Exercicio.ToString() + PessoaJuridica.Log_REGISTROS_A_SEREM_PROCESSAO + filas.Count.ToString(), 1);
-                        if (fila.PostCompanyRequest == null)
-                        {
-                            this.FinalizarTransferTable(fila.SeqExecucao);
-                            continue;
-                        }
-                        SalvarRetornoBanking retornoBanking;
-                        // A representative not flagged as MEI gets the person PATCH first; every
-                        // other item goes to EnviarEmpresa, whose GET default looks up whether to
-                        // POST or PATCH. Example: IND_REPRESENTANTE 1 with IND_MEI 0 sends the
-                        // PATCH, while IND_REPRESENTANTE 1 with IND_MEI 1 goes to the company
-                        // lookup.
-                        if (fila.Gerado && fila.ProcessoEncerrado == false)
-                        {
-                            retornoBanking = this.EnviarPessoaJuridica(fila);
-                        }
-                        else
-                        {
-                            retornoBanking = this.EnviarEmpresa(fila);
-                        }
-                        if (retornoBanking.Retorno != null)
-                        {
+                        // Each item stands alone: an exception is logged below and the loop moves
+                        // on. The count in the log is the queue's, without unprepared rows.
+                        try
+                        {
+                            _mensagensOrquestrador.AdicionarMensagemReiniciarContagemTempo(fila.SeqExecucao);
+                            _mensagensOrquestrador.AdicionarLog(PessoaJuridica.LOG_PREPARAR_TRANSMISSAO + fila.Exercicio.ToString() + PessoaJuridica.Log_REGISTROS_A_SEREM_PROCESSAO + filas.Count.ToString(), 1);
+                            if (fila.PostCompanyRequest == null)
+                            {
+                                continue;
+                            }
+                            SalvarRetornoBanking retornoBanking;
+                            // A representative not flagged as MEI gets the person PATCH first; every
+                            // other item goes to EnviarEmpresa, whose GET default looks up whether to
+                            // POST or PATCH. Example: IND_REPRESENTANTE 1 with IND_MEI 0 sends the
+                            // PATCH, while IND_REPRESENTANTE 1 with IND_MEI 1 goes to the company
+                            // lookup.
+                            if (fila.Gerado && fila.ProcessoEncerrado == false)
+                            {
+                                retornoBanking = this.EnviarPessoaJuridica(fila);
+                            }
+                            else
+                            {
+                                retornoBanking = this.EnviarEmpresa(fila);
+                            }
+                            if (retornoBanking.Retorno == null)
+                            {
+                                // Without a response there is no status to retry on and no message
+                                // to save.
+                                _mensagensOrquestrador.AdicionarLog(PessoaJuridica.LOG_REGISTRO + fila.Exercicio.ToString() + LOG_SEM_RESPOSTA + retornoBanking.Erro, 1);
+                                continue;
+                            }
                             ProcessResponseRetorno processResponse = (ProcessResponseRetorno)retornoBanking.Retorno;
                             HttpStatusCode statusCode = processResponse.StatusCode;
                             // A 400, 409 or 500 from the first attempt is retried once as a
@@ -409,6 +478,15 @@
                                 AtualizarSucessoPessoasJuridica(fila);
                             }
                             this.SalvarRetorno(fila.Codigo, this.Config.DefaultUser.codigo, fila.BPER, processResponse.Mensagem, this.Config.DefaultUser.configuration, retornoBanking.Sucesso ? 1 : 0);
+                        }
+                        catch (Exception e)
+                        {
+                            _mensagensOrquestrador.AdicionarLog(PessoaJuridica.LOG_REGISTRO + fila.Exercicio.ToString() + LOG_FALHA_PROCESSAMENTO + e.Message.ToString(), 1);
+                        }
+                        finally
+                        {
+                            // Reached by every item, including those skipped with continue. If this
+                            // call throws, the run ends.
                             this.FinalizarTransferTable(fila.SeqExecucao);
                         }
                     }
@@ -477,6 +555,33 @@
                         return Method.POST;
                     }
                     return Method.POST;
+                }
+
+                /// <summary>
+                /// Same contract as in the individual task: starts the transfer entry, converts the
+                /// row, and gives null after logging when either step throws.
+                /// </summary>
+                private FilaPessoaJuridica PrepararRegistro(DataRow dr, int exercicio)
+                {
+                    long? seqExecucao = null;
+                    try
+                    {
+                        // The direct (int) cast needs the column to hold an Int32; unlike the
+                        // individual task, the sequence is not parsed from text. Its column name
+                        // comes from the individual task's constants.
+                        this.IniciarTransferTable(TransferTables.IntegrationBankingEmployment, (int)dr[PessoaFisica.COLUMNNAME_SEQ]);
+                        seqExecucao = this.SalvaTransferTable(TransferTables.IntegrationBankingEmployment);
+                        return this.SerializarRegistro(dr, exercicio, seqExecucao.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        _mensagensOrquestrador.AdicionarLog(PessoaJuridica.LOG_REGISTRO + exercicio.ToString() + PessoaJuridica.LOG_SEQUENCIAL + dr[PessoaFisica.COLUMNNAME_SEQ].ToString() + LOG_FALHA_PREPARACAO + e.Message.ToString(), 1);
+                        if (seqExecucao.HasValue)
+                        {
+                            this.FinalizarTransferTable(seqExecucao.Value);
+                        }
+                        return null;
+                    }
                 }
 
                 /// <summary>
